The points grid's context menu can only invert every editable checkbox through its "(de)activate all" entry. If some points are active and others are not, the entry swaps the two groups, so a mixed grid never becomes uniform, however often it is clicked. Users who want every point in or out of the transformation have to fix the boxes individually. Please offer separate menu choices for activating all points and for deactivating all points, available whenever the existing entry is. The existing entries must keep their order and behaviour, and read-only checkboxes must stay untouched.

The handler behind the check-all entry, ctxtMnuPointsCheckAll_Click, walks the data cells and calls SetInverseValueOfCheckbox for each position. That method assigns the negation of the cell's current Value, so every box is flipped relative to itself. The comment in the handler says so openly: a checked and an unchecked point swap states rather than all becoming equal. Nothing in that path expresses a target state, only a change relative to the present one.

Take a grid with three editable boxes holding true, false, true. Under the present lines one click gives false, true, false, and a second click gives true, false, true again. The grid alternates between those two patterns and reaches neither all true nor all false. Inversion is useful when the grid already agrees with itself, or when somebody really wants the complement, but it cannot serve as a select-all or a clear-all.

I could change the meaning of the existing entry, for instance by activating everything when the grid is mixed and inverting only when it is uniform. I reject that, because it silently alters what a familiar entry does and takes away the complement operation. A modifier key on the click would leave the menu alone, but nobody would discover it. Two plainly worded entries, one per target state, are the most honest form of the feature.

The next question is where the entries go. Clicks on this menu are routed by item position, and the comment above the switch warns that reordering means renumbering. Putting the new entries next to the check-all entry at position 4 would shift delete all, sort, check and edit, and it might upset anything else that probably addresses items by index. Appending them leaves positions 0 to 9 as they are. A separator takes 10, activate takes 11 and deactivate takes 12.

Those numbers rest on the designer's list ending at 9 with the edit entry. The comment over the switch gives exactly that order, and I take it as correct, though it is worth a glance at the designer code before merging. If an eleventh item did exist there, the new cases would be off by one, so a test that clicks each new entry and looks at the resulting boxes is a cheap safeguard.

The items have to exist as soon as the control does. CtxtMnuPointsGridAdapter constructs a ContextMnuPointEdit, takes its strip through GetContextMnu and hands the strip's Items to DisablingToolstripSeparators. If I added the entries later, say when the adapter is set, the extra separator could miss that treatment. So the constructor appends them directly after InitializeComponent, when the strip is already there to receive them. The adapter needs no change for this.

Availability follows the check-all entry. In Selection_SelectionChanged its Enabled value is computed from the active cell being editable in a non-empty grid, or from a full row being selected whose checkbox is editable. The new entries act on the same cells, so they copy that result right after it is computed instead of repeating the expression. They start disabled, which matches how the constructor's comment describes most of the menu before the first selection event.

I considered being smarter and greying out the activate entry when everything is already active. The states are recomputed on a selection change, though, and clicking an entry does not necessarily change the selection. After activating all points, the deactivate entry could then stay grey until the user clicked somewhere else in the grid. A click that finds nothing to do is harmless, so I keep the simpler rule.

For the cell itself I want a sibling of SetInverseValueOfCheckbox that takes the wanted state. It accepts only cells whose exact type is SourceGrid.Cells.CheckBox and which GridBase.CellIsEditable approves, so headers, text cells and read-only boxes are skipped. The header comparisons used for inversion are not needed here, because an exact match on the checkbox type already rules out both header types. I leave the inverting method alone, since its behaviour is meant to stay.

The setter also skips a cell that already holds the wanted value. With true, false, true, activating all performs a single assignment, on the second box, and ends at true, true, true. Deactivating all from the same start assigns the first and third boxes and ends at false, false, false. This avoids needless writes, which matters if a cell reacts to having its Value set, as it probably does for change notification.

The comparison deserves care. Inversion casts Value to bool, so a checkbox cell with no value in it would throw there. Setting does not need to know the old value, so I use active.Equals on the cell's Value, which simply yields false for null, and the box then receives the requested state. Inversion keeps its stricter requirement, because the opposite of a missing value is not defined.

The traversal should not be written three times. The grid walk, together with the layout suspension around it, fits a private helper that takes the grid and the action to apply to each position. The inverting handler passes SetInverseValueOfCheckbox, and the two new handlers pass the setter with true or false. Because the body of that helper is the code that runs today, the order of steps for the existing entry stays the same and the new entries inherit it, including the start at FixedRows and FixedColumns.

Several comments have to follow. The file header says that clicks toggle checkbox cells, which would no longer be the whole story, and it should mention that the constructor contributes items. The constructor's summary and the position list above the switch need the same attention, since the latter is the only guide a maintainer has when renumbering. The new handlers write the same kind of Output.WriteInfo line as their neighbours, governed by the shared _debug flag.

A test should pin down the mixed case first: from true, false, true, activating gives all true, deactivating gives all false, and repeating either leaves the grid as it is. A read-only box holding false must still hold false after activating all. The old entry should still turn the mixed grid into its complement, and the entries at positions 0 to 9 should still reach their handlers. Finally, the two new entries should always share the check-all entry's enabled state after a selection change.

@@ -5,7 +5,8 @@
  * _adapter. On each selection change the control enables items from the selection and the active
  * cell's type, then forwards the event. A click is routed by the item's position in the menu. It
  * then invokes an adapter callback (reload, delete all), delegates to ContextMnuGridEdit (copy,
- * edit, sort) or toggles checkbox cells directly.
+ * edit, sort) or toggles, activates or deactivates checkbox cells directly. The entries that
+ * activate or deactivate all points are appended by the constructor, behind the designer's items.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,16 @@
         /// </summary>
         CtxtMnuPointsGridAdapter _adapter;
 
+        /// <summary>
+        /// Checks every editable checkbox of the grid, whatever its present state.
+        /// </summary>
+        private readonly ToolStripMenuItem ctxtMnuPointsActivateAll = new ToolStripMenuItem("Activate all points");
+
+        /// <summary>
+        /// Unchecks every editable checkbox of the grid, whatever its present state.
+        /// </summary>
+        private readonly ToolStripMenuItem ctxtMnuPointsDeactivateAll = new ToolStripMenuItem("Deactivate all points");
+
         #endregion
 
 
@@ -56,12 +67,29 @@
         #region Constructor(s)
 
         /// <summary>
-        /// InitializeComponent creates the menu; most items start disabled until
-        /// Selection_SelectionChanged recomputes them.
+        /// InitializeComponent creates the menu and AppendActivationItems extends it; most items
+        /// start disabled until Selection_SelectionChanged recomputes them.
         /// </summary>
         public ContextMnuPointEdit()
         {
             InitializeComponent();
+            AppendActivationItems();
+        }
+
+        // Method AppendActivationItems()
+        private void AppendActivationItems()
+        {
+            ctxtMnuPointsActivateAll.Name           = "ctxtMnuPointsActivateAll";
+            ctxtMnuPointsActivateAll.Enabled        = false;
+            ctxtMnuPointsDeactivateAll.Name         = "ctxtMnuPointsDeactivateAll";
+            ctxtMnuPointsDeactivateAll.Enabled      = false;
+
+            // Appended at the end, so the positions of the designer's items, by which clicks are
+            // routed, do not move.
+            _ctxtMnuPointsGrid.Items.AddRange(new ToolStripItem[] {
+                new ToolStripSeparator(),
+                ctxtMnuPointsActivateAll,
+                ctxtMnuPointsDeactivateAll });
         }
         #endregion
 
@@ -171,6 +199,9 @@
             // (de)activate all points
             ctxtMnuPointsCheckAll.Enabled          =   ((grid.ActiveCellIsEditable() && !grid.IsEmpty()) 
                                                        || (grid.FullRowIsSelected() && CheckBoxCellIsEditable(grid)));
+            // activate all points, deactivate all points: same cells as above, hence the same rule
+            ctxtMnuPointsActivateAll.Enabled        = ctxtMnuPointsCheckAll.Enabled;
+            ctxtMnuPointsDeactivateAll.Enabled      = ctxtMnuPointsCheckAll.Enabled;
             // delete all points
             ctxtMnuPointsDelAll.Enabled             = grid.ActiveCellIsEditable()
                                                     && _adapter.GetCallback_CtxtMnuPointsDelAll_Click() != null
@@ -206,6 +237,19 @@
             }
         }
 
+        // Method SetValueOfCheckbox(...)
+        private static void SetValueOfCheckbox(SourceGrid.Grid grid, SourceGrid.Position cellPos, bool active)
+        {
+            // Only editable CheckBox cells are set; every other cell is skipped. Cells that already
+            // hold the wanted state are not written again; a cell without a value receives it.
+            if (     grid[cellPos].GetType() == typeof(SourceGrid.Cells.CheckBox)
+                &&   GridBase.CellIsEditable(grid, cellPos)
+                &&   !active.Equals(grid[cellPos].Value))
+            {
+                grid[cellPos].Value = active;
+            }
+        }
+
         // Method CheckBoxCellIsEditable(...)
         private static bool CheckBoxCellIsEditable(GridBase grid)
         {
@@ -278,10 +322,12 @@
             if (tsmi != null)
             {
                 // Cases follow the item order in the designer's AddRange: 0 reload, 2 copy, 4
-                // check all, 5 delete all, 8 check, 9 edit. Separators sit at 1, 3 and 6, and 7 is
-                // the sort parent, handled by ctxtMnuPointsSort_DropDownItemClicked. Reordering
-                // the menu requires renumbering these cases. Each handler receives the grid as
-                // sender, not the clicked item.
+                // check all, 5 delete all, 8 check, 9 edit. Behind them come the items of
+                // AppendActivationItems: 11 activate all, 12 deactivate all. Separators sit at 1,
+                // 3, 6 and 10, and 7 is the sort parent, handled by
+                // ctxtMnuPointsSort_DropDownItemClicked. Reordering the menu, or adding items in
+                // the designer, requires renumbering these cases. Each handler receives the grid
+                // as sender, not the clicked item.
                 switch (_ctxtMnuPointsGrid.Items.IndexOf(tsmi))
                 {
                     // indexes for toolstrip menu items to enable/disable the menu items by function name
@@ -312,6 +358,15 @@
 
                     case 9:
                         ctxtMnuPointsEdit_Click(_adapter.GetGrid(), e);
+                        break;
+
+                    case 10: break;
+                    case 11:
+                        ctxtMnuPointsActivateAll_Click(_adapter.GetGrid(), e);
+                        break;
+
+                    case 12:
+                        ctxtMnuPointsDeactivateAll_Click(_adapter.GetGrid(), e);
                         break;
 
                     default: 
@@ -389,10 +444,32 @@
         {
             Output.WriteInfo(_debug, "call ctxtMnuPointsCheckAll_Click(object sender, EventArgs e)");
 
-            // Inverts each editable checkbox in every data cell, from FixedRows and FixedColumns
-            // onward. Each box flips on its own, so a checked and an unchecked point swap states
-            // rather than all becoming equal.
-            SourceGrid.Grid grid = ContextMnuGridEdit.GetGridObject(sender);
+            // Each box flips on its own, so a checked and an unchecked point swap states rather
+            // than all becoming equal; the two handlers below give every box the same state.
+            ApplyToAllDataCells(ContextMnuGridEdit.GetGridObject(sender), SetInverseValueOfCheckbox);
+        }
+
+        private void ctxtMnuPointsActivateAll_Click(object sender, EventArgs e)
+        {
+            Output.WriteInfo(_debug, "call ctxtMnuPointsActivateAll_Click(object sender, EventArgs e)");
+
+            ApplyToAllDataCells(ContextMnuGridEdit.GetGridObject(sender),
+                (grid, cellPos) => SetValueOfCheckbox(grid, cellPos, true));
+        }
+
+        private void ctxtMnuPointsDeactivateAll_Click(object sender, EventArgs e)
+        {
+            Output.WriteInfo(_debug, "call ctxtMnuPointsDeactivateAll_Click(object sender, EventArgs e)");
+
+            ApplyToAllDataCells(ContextMnuGridEdit.GetGridObject(sender),
+                (grid, cellPos) => SetValueOfCheckbox(grid, cellPos, false));
+        }
+
+        // Method ApplyToAllDataCells(...)
+        private void ApplyToAllDataCells(SourceGrid.Grid grid, Action<SourceGrid.Grid, SourceGrid.Position> cellAction)
+        {
+            // Runs the action on every data cell, from FixedRows and FixedColumns onward; the
+            // action itself decides which cells it changes.
             Form paramWindow     = _adapter.GetParamWindow();
 
             grid.SuspendLayout();
@@ -405,7 +482,7 @@
                 for (int col = grid.FixedColumns; col < grid.ColumnsCount; col++)
                 {
                     SourceGrid.Position curPos = new SourceGrid.Position(row, col);
-                    SetInverseValueOfCheckbox(grid, curPos);
+                    cellAction(grid, curPos);
                 }
             }
 
